If the GvG2 startup state is left before its setup has finished, the scene never recovers. The setup already counts as done, so later passes skip it even though the map background, icon atlas or guild list may be missing. The shared loading indicator can also stay on screen if the exit happens during the asset load. Startup should count as done only once it has run to the end, so an interrupted one is started over on the next pass. Leaving early must not leave the indicator showing. An uninterrupted startup should behave as it does today.

StartupState does a long piece of work in a coroutine: it loads the map background and icon atlas, starts the BGM and the scene, and has the user pick a guild when no guild list is cached. Yet OnEnter sets state_machine_.startup_ to true before that coroutine has even been created. The flag therefore records that the setup was begun, while its reader treats it as meaning the setup is over. On the normal path the two are the same by the time anyone asks, which is why the weakness is easy to miss.

They differ when the state is left early. OnExit allows for exactly that, since it stops the coroutine if state_coroutine_ is still set, but stopping is all it does. PartyAPIState moves to StartupState through SetState<StartupState>(), and with startup_ already true a later pass goes straight to SetStateFromParameter, as the comment in OnEnter says. Whatever the stopped coroutine had not yet done is then never done.

The loading indicator has a related problem. LoadCoroutine switches it on in its first statement and off in its last, after waiting for its callbacks. If the wait is abandoned because the coroutine is stopped, the switch-off is not reached and nothing in OnExit makes up for it. A finally block looks tempting, but Unity does not promise to dispose an iterator when StopCoroutine is called, so the clean-up belongs in OnExit.

For the flag, I set startup_ in StateCoroutine, right before state_coroutine_ is cleared and SetStateFromParameter is called. The alternative is to keep the assignment on entry and reset it to false in OnExit when the coroutine is still set. That works too, but it keeps a false claim alive for the whole setup and relies on a second place to withdraw it. Setting it once, at the point where it becomes true, is simpler. It has to come before SetStateFromParameter, because that call may lead to states that look at the flag.

For the indicator, I do not want OnExit to switch it off unconditionally. It hangs off GameSystem.instance, so other code probably uses it as well, and an exit after the load would then hide an indicator somebody else had turned on. A small loading_ field remembers whether this state is the one showing it, and one helper, SetLoading, changes the field and the indicator together and does nothing when the value is already right. On a normal exit loading_ is false and the indicator is not touched. If a nested load were to run on after the exit, its final SetLoading(false) would also do nothing.

Take an exit while the map background is still loading. Today startup_ is true, state_coroutine_ is non-null, the coroutine is stopped and the indicator is left active; the next pass skips the setup. With the new lines startup_ is still false at that moment, OnExit stops the coroutine, clears state_coroutine_, and SetLoading(false) finds loading_ true and hides the indicator. The next pass enters StartupState again and loads from the beginning. In an uninterrupted run, startup_ becomes true, state_coroutine_ becomes null, and OnExit finds nothing to stop or hide.

Starting over means the whole sequence repeats, including the BGM and scene start if the exit came during the guild step. I accept that, since remembering individual steps would need state that outlives this object, and a repeated start is probably harmless; it still has to be checked. It also has to be checked that no other code reads startup_ during the setup and expects true. The header comment and the one in OnEnter both describe the flag as set on entry, so both have to change with it.

A test should pin three cases: leaving during the load gives startup_ false and a hidden indicator, leaving after the load but before the end gives startup_ false and an indicator this state does not touch, and a full run has startup_ true by the time SetStateFromParameter is called.

@@ -2,8 +2,9 @@
  * Runs the first-time setup of the GvG2 scene. It shows the loading indicator while it loads the
  * map background and the icon atlas from asset bundles, then starts the BGM and the scene. If no
  * guild list is cached, it has the user pick a guild, submits the pick and fetches the guild list.
- * Only after all of this does it route through SetStateFromParameter. Setting startup_ on entry
- * makes PartyAPIState skip this state on later passes.
+ * Only after all of this does it set startup_ and route through SetStateFromParameter. From then
+ * on PartyAPIState skips this state. If the state is left earlier, startup_ stays false and the
+ * next PartyAPIState pass runs the setup again from the beginning.
  */
 using System.Collections;
 using WebClient.API;
@@ -13,6 +14,8 @@
     public class StartupState : StateBase_NotComponent<StateMachine>
     {
         private IEnumerator state_coroutine_;
+        // True while this state is the one showing the shared loading indicator.
+        private bool loading_ = false;
 
         public StartupState()
         {
@@ -20,20 +23,23 @@
 
         public override void OnEnter()
         {
-            // Set on entry, so any later PartyAPIState pass goes straight to
-            // SetStateFromParameter.
-            state_machine_.startup_ = true;
-
+            // startup_ is not set here. StateCoroutine sets it once the whole setup is done.
             state_coroutine_ = StateCoroutine();
             state_machine_.scene_.StartCoroutine(state_coroutine_);
         }
 
         public override void OnExit()
         {
+            // A coroutine that is still set means the setup was cut short. startup_ is still
+            // false then, so the next PartyAPIState pass starts the setup over.
             if (null != state_coroutine_)
             {
                 state_machine_.scene_.StopCoroutine(state_coroutine_);
+                state_coroutine_ = null;
             }
+
+            // A load that was stopped halfway does not get to hide the indicator itself.
+            SetLoading(false);
         }
 
         private IEnumerator StateCoroutine()
@@ -57,6 +63,10 @@
                 }
             }
 
+            // The setup is complete, so any later PartyAPIState pass goes straight to
+            // SetStateFromParameter.
+            state_machine_.startup_ = true;
+
             // Cleared before the state change, so OnExit has nothing left to stop.
             state_coroutine_ = null;
             state_machine_.SetStateFromParameter();
@@ -65,7 +75,7 @@
 
         private IEnumerator LoadCoroutine()
         {
-            GameSystem.instance.loading_indicator.SetActive(true);
+            SetLoading(true);
 
             {
                 var callbacked = false;
@@ -100,7 +110,21 @@
                 yield return new UnityEngine.WaitWhile(() => false == callbacked);
             }
 
-            GameSystem.instance.loading_indicator.SetActive(false);
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator. It does nothing when this state has already done
+        /// so, which keeps OnExit from hiding an indicator that something else is showing.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            if (loading_ == loading)
+            {
+                return;
+            }
+            loading_ = loading;
+            GameSystem.instance.loading_indicator.SetActive(loading);
         }
 
         private IEnumerator TutorialCoroutine()
